The pause menu tests leave gaps. Resume is only checked through Escape. The first menu choice confirmed with Return is never exercised, though the class comment promises all three choices. Nothing shows that the game actually stands still while the menu stays open. A pause that only plays its sound and lets turns run on would pass. Restart is also not checked for leaving the save file alone, while going back to the menu is. I want these behaviours pinned down so a regression in the pause flow cannot slip through.

The pause test builds each run from TO_GAME, which plays as a user who has seen the opening: title, menu, stage select, then stage 1. It then sends "key Return" to open the pause menu. The time of the pause is taken from the first `sound GameManager.sound[8]`. The Resume case closes the menu with Escape. It then asserts that a `sound GameManager.sound[0]` comes later than one second after the pause, and that no `load` follows it. The comment on that case reads "turns go on", so sound[0] is probably the turn sound and the test uses it as its sign that play continues.

There are three gaps. First, the menu has three choices. Restart is DownArrow then Return, and back to the menu is two DownArrows then Return. The first choice, Resume, picked with Return while the cursor rests on it, is never used. Only the Escape shortcut is covered. A broken first entry, doing nothing or acting as Restart, would not be noticed.

Second, nothing checks the negative. The Resume case proves turns happen after Escape, but not that they stopped before it. If pausing only played sound[8] and left the game running, sound[0] would still appear after pause + 1 and the case would pass. That is the main thing a pause is for.

Third, the back-to-menu case compares save.txt before and after to show nothing is saved. The Restart case runs on a throwaway `seenSave()` and checks only that `load game` follows the pause. Restart is just as much a way of abandoning a stage, so it should leave the save untouched too.

For Resume by Return, I repeat the Escape case with "key Return\nwait 1\nkey Return\nwait 3" and the same three assertions. I reuse `p` and `pause` as the later cases already reuse `p`. The sequence opens the pause, waits a second, and confirms the first choice. The expected result is identical to Escape: a turn sound after pause + 1 and no load after the pause. If that entry restarted the stage instead, `p.at("load", pause)` would return a time instead of -1 and the check would fail.

For Restart, I move the `save`/`before` declaration up so the Restart run uses a save I keep a handle on. Then I add the same file comparison the back-to-menu case uses. The back-to-menu case then reassigns `save` and `before` instead of declaring them, so it keeps its own fresh save and its checks do not change. I considered a second pair of local names. Reassigning keeps the method closer to its current shape, and both cases read the same way.

The held pause gets its own test rather than another block in an already long method, because it checks a state, not a menu choice. The run is TO_GAME + "key Return\nwait 3", which pauses and leaves the menu open for three seconds. The assertions are that the pause follows `load game`, that `p.at("sound GameManager.sound[0]", pause + 1)` is -1, and that `p.at("load", pause)` is -1. I keep the same one-second margin the Resume case uses, so a turn sound already under way at the moment of pausing does not count. Today a game that ignored the pause would still produce sound[0] within those three seconds, so this case is what catches it.

A held pause that never resumes could also mean the game simply froze. So the same test runs a second script: pause, "wait 3", then Escape and "wait 3". It asserts that a sound[0] appears after pause + 3, which is after the Escape. I take care that `at` with a start time looks only at events from that time on. That is how the existing cases use it, so the later assertion cannot be satisfied by a sound from before the pause. Nothing in the helpers or the other tests changes, and every existing check stays as strict as it was.

@@ -37,16 +37,42 @@
 		Assert.True(p.at("sound GameManager.sound[0]", pause + 1) > 0);
 		Assert.Equal(-1, p.at("load", pause));
 
-		// Restart: the same stage loads again.
-		p = new Play(TO_GAME + "key Return\nwait 1\nkey DownArrow\nkey Return\nwait 3").run(seenSave());
+		// Resume (Return on the first choice): the same as Escape.
+		p = new Play(TO_GAME + "key Return\nwait 1\nkey Return\nwait 3").run(seenSave());
+		pause = p.at("sound GameManager.sound[8]");
+		Assert.True(pause > p.at("load game"));
+		Assert.True(p.at("sound GameManager.sound[0]", pause + 1) > 0);
+		Assert.Equal(-1, p.at("load", pause));
+
+		// Restart: the same stage loads again, nothing is saved.
+		string save = seenSave(), before = File.ReadAllText(Path.Combine(save, "save.txt"));
+		p = new Play(TO_GAME + "key Return\nwait 1\nkey DownArrow\nkey Return\nwait 3").run(save);
 		Assert.True(p.at("load game", p.at("sound GameManager.sound[8]")) > 0);
+		Assert.Equal(before, File.ReadAllText(Path.Combine(save, "save.txt")));
 
 		// Back to the menu: the stage picker opens, nothing is saved.
-		string save = seenSave(), before = File.ReadAllText(Path.Combine(save, "save.txt"));
+		save = seenSave();
+		before = File.ReadAllText(Path.Combine(save, "save.txt"));
 		p = new Play(TO_GAME + "key Return\nwait 1\nkey DownArrow\nkey DownArrow\nkey Return\nwait 3\nshow MenuManager").run(save);
 		Assert.True(p.at("load menu", p.at("sound GameManager.sound[8]")) > 0);
 		Assert.Contains("MenuManager sprite=MenuManager#1", p.output);
 		Assert.Equal(before, File.ReadAllText(Path.Combine(save, "save.txt")));
+	}
+
+	[Fact]
+	public void pauseMenuHoldsTheTurnsUntilAChoiceIsMade()
+	{
+		// Pause and leave the menu open: no turn passes, nothing loads.
+		Play p = new Play(TO_GAME + "key Return\nwait 3").run(seenSave());
+		double pause = p.at("sound GameManager.sound[8]");
+		Assert.True(pause > p.at("load game"));
+		Assert.Equal(-1, p.at("sound GameManager.sound[0]", pause + 1));
+		Assert.Equal(-1, p.at("load", pause));
+
+		// Escape after the wait: the turns start again.
+		p = new Play(TO_GAME + "key Return\nwait 3\nkey Escape\nwait 3").run(seenSave());
+		pause = p.at("sound GameManager.sound[8]");
+		Assert.True(p.at("sound GameManager.sound[0]", pause + 3) > 0);
 	}
 
 	[Fact]
